The settings round-trip test only proves that values written once into a fresh database come back after a restart. It never checks what the options window does on every later save: storing over values that already exist. A store that added a second entry, or wrote into the wrong group, could still pass. The enabled system "Hall" is never read back either, although the header says each setting is. The test should also cover a second save followed by another restart, and should confirm that shared overflow settings and untouched values stay as they were.

The test fills a fresh database the way the options window does. It adds two systems, sets the general period and unit, switches off the call group's overflow file, sets the overflow folder and critical size through `EventGroup.NumberOfGroups`, and stores two user name and password pairs. Then it calls `db.Restart()` and reads everything back. The header comment says each stored setting is read back, but that is not quite so. For the systems, only the disabled "Lobby" entry is inspected through `ConnectionInformations[1]`. "Hall" appears only as a name in `ConnectionsSystemNames`, so its address "10.0.0.2" and its enabled flag are never checked.

The larger gap is that every value is written exactly once into an empty store. In real use the options window saves again and again over existing values. The test therefore cannot tell an update that overwrites a row from one that inserts a second row, where the earlier value may still win on read. It also cannot tell an update that reaches the intended group from one that reaches a neighbouring group. For user names and passwords the risk is the same: the hash check would still pass if the first stored hash were the one read back.

I want to keep the single test and extend it rather than add a second fact. The state after the first restart is exactly the "existing settings" state a second save meets, and `db.Restart()` can be called again on the same file. The second round stores a new general period of 5, a new server user "operator" with password "changed", and a new network controller password "new pass" for the same "viewer" user. It then restarts and checks each of them. Today the only stored period is 3, so a read of `general.Period` gives 3. After the second save it must give 5. If the update appended rather than replaced, the read would probably still give 3, and the new assertion would catch that.

The second round also checks values that were not stored again. The period unit was not resent, so it must still read back as `(ExpirationUnit)2`. The critical size must still be 2048. The fault period must still be 1, which shows that writing the general period left the fault group alone. The call group's overflow must still be off. `ConnectionsSystemNames` must still be exactly "Logging Server" and "Hall", which shows that restarting twice does not duplicate the systems table. For the server user, the stored hash must equal `HashPassword` of "changed" and must differ from the hash of "secret", so the old password is really gone.

For Hall I read `ConnectionInformations[0]`. The existing comment puts disabled Lobby at index 1 in the order the rows were added, so Hall is probably at index 0. I expect "10.0.0.2" back unchanged, because there is no port to strip, and `Enabled` true. Setting this next to the Lobby checks also makes the port-stripping comment more meaningful, because it shows a plain address passes through untouched.

The overflow folder was stored through `NumberOfGroups`. The existing comment says this sets it for the groups in general, with the call group only one of the places it shows up. So I also assert that the general group's `OverflowFolder` reads "/var/log/". Reusing the `general` variable fetched after the first restart is fine for this, since it already holds that group's information.

Some smaller points. `security` and `general` are reassigned after the second restart rather than redeclared, because they are locals in the same scope. `database` has to be taken again from `db.Database`, as the first restart already does. Hashes are compared with `HashPassword` on the same `SecurityAccess` object the stored hash came from. That works whether or not the hash depends on the user name, because both sides use the same user type. I use a password that contains a space, "new pass", so the plain-text path for the network controller keeps covering the same kind of value as before.

The header comment gains a sentence about the second save, so that it describes what the test now does. The existing comments stay true. No existing assertion is loosened or removed, and every added call has the same shape as the calls the test already makes.

@@ -2,7 +2,9 @@
  * Stores settings as the options window does (systems, expiration values, overflow settings, user
  * names and passwords), restarts the server on the same file and reads each back. The server
  * user's password is checked by comparing hashes, while the network controller user's password is
- * read back as plain text.
+ * read back as plain text. Some settings are then stored a second time, as a later save of the
+ * options window does, and after another restart the new values must have replaced the first ones
+ * while the settings that were not stored again keep their values.
  */
 using System.Data;
 using Ixdalin.Praesideo.LoggingApplication.Library;
@@ -46,6 +48,10 @@
 				// The port is not part of the address read back.
 				Assert.Equal("lobby", lobby.Address);
 				Assert.False(lobby.Enabled);
+				// Hall comes first and keeps its plain address and its enabled flag.
+				ConnectionInformation hall = database.ConnectionInformations[0];
+				Assert.Equal("10.0.0.2", hall.Address);
+				Assert.True(hall.Enabled);
 
 				ExpirationInformation general = database.GetExpirationInformation(EventGroup.General);
 				Assert.Equal(3, general.Period);
@@ -54,6 +60,8 @@
 				Assert.Equal(1, database.GetExpirationInformation(EventGroup.Fault).Period);
 				Assert.False(database.GetExpirationInformation(EventGroup.Call).OverflowEnabled);
 				Assert.Equal("/var/log/", database.GetExpirationInformation(EventGroup.Call).OverflowFolder);
+				// The folder was stored for all groups, so the general group reads it back too.
+				Assert.Equal("/var/log/", general.OverflowFolder);
 				Assert.Equal(2048, database.OverflowCriticalSize);
 
 				// LogOnWindow's rule for the server user; the viewer user's password is recovered.
@@ -65,6 +73,30 @@
 				Assert.NotEqual(security.HashPassword(UserType.LoggingServer, "secreT"), security.GetPasswordHash(UserType.LoggingServer));
 				Assert.Equal("viewer", security.GetUserName(UserType.NetworkController));
 				Assert.Equal("pass word", security.GetPassword(UserType.NetworkController));
+
+				// Storing again over existing settings must replace them, not add to them.
+				database.UpdateExpirationValue(EventGroup.General, Column.EventPeriod, 5m);
+				database.UpdateUserNamePassword(UserType.LoggingServer, "operator", "changed");
+				database.UpdateUserNamePassword(UserType.NetworkController, "viewer", "new pass");
+
+				db.Restart();
+				database = db.Database;
+				Assert.Equal(new[] { "Logging Server", "Hall" }, database.ConnectionsSystemNames);
+				general = database.GetExpirationInformation(EventGroup.General);
+				Assert.Equal(5, general.Period);
+				// The unit was not stored again and keeps its earlier value.
+				Assert.Equal((ExpirationUnit)2, general.PeriodUnit);
+				// Storing the general period left the other groups and the overflow settings alone.
+				Assert.Equal(1, database.GetExpirationInformation(EventGroup.Fault).Period);
+				Assert.False(database.GetExpirationInformation(EventGroup.Call).OverflowEnabled);
+				Assert.Equal(2048, database.OverflowCriticalSize);
+
+				security = database.getSecurity();
+				Assert.Equal("operator", security.GetUserName(UserType.LoggingServer));
+				Assert.Equal(security.HashPassword(UserType.LoggingServer, "changed"), security.GetPasswordHash(UserType.LoggingServer));
+				Assert.NotEqual(security.HashPassword(UserType.LoggingServer, "secret"), security.GetPasswordHash(UserType.LoggingServer));
+				Assert.Equal("viewer", security.GetUserName(UserType.NetworkController));
+				Assert.Equal("new pass", security.GetPassword(UserType.NetworkController));
 			}
 		}
 	}
